A client that watches a match without holding the bottom or top slot gets no profiles at all: both panels end up with an empty identity even when the session config carries both players. Spectators should see who is playing, the bottom-slot player on the bottom panel and the top-slot player on the top panel by default. The starting side should be configurable in the Inspector, with a setting that keeps today's empty panels. A spectator should also be able to swap the two sides at runtime, for instance from a button, until the client takes a slot. What seated players see must not change.

RefreshIdentities reads the session config and treats localPlayerSlot as the only way to decide who goes where. The bottom view gets the identity for the local slot, and the top view gets the identity for whatever ResolveRemoteSlot makes of that slot. That works for the two seated clients, because each of them has a slot of its own and an opponent opposite.

It falls apart for anyone without a slot. The comment above the lookup says it outright: a local slot other than Bottom or Top maps the remote slot to None, and ResolveIdentity returns default for both. The config still holds both players, but nobody asks for them. A default identity probably counts as unassigned, so the likely result on screen is two blank panels in a match that has two known players.

The cause is that one value answers two questions. The local slot says which seat this client plays, and it is also used to say which seat belongs on the bottom panel. For a seated player the answers coincide. For a spectator the first has no answer, while the second still needs one, so I separate them: first work out the slot for the bottom panel, then derive the top panel from it.

ResolveBottomPanelSlot does the first part. If the local slot is Bottom or Top it returns that slot, so a seated client goes on seeing itself at the bottom. Otherwise it falls back to a serialized field, spectatorBottomSlot, whose initial value is Bottom. The top panel then always takes the opposite of the bottom panel, whoever is watching, and RefreshIdentities no longer needs to think in terms of local and remote.

Take a config with player A in the bottom slot, player B in the top slot, and a local slot of None. At present ResolveIdentity is called with None for the bottom view and None again for the top view, and both views receive a default identity. With the new resolution the bottom panel slot becomes Bottom and the top panel slot becomes Top, so A is handed to the bottom view and B to the top view.

Now take the same two players with a local slot of Top. At present the bottom view gets B and the top view gets A. The new path returns Top from ResolveBottomPanelSlot because it is a player slot, and the opposite is Bottom, so the views again get B and A. The mirrored case, a local slot of Bottom, gives A below and B above both before and after. The spectator setting is never consulted for either client.

One simpler option is to make ResolveIdentity or the opposite-slot mapping substitute Bottom for None. I reject it because those helpers would then lie about their input: None would have an opposite, and a lookup for no slot would return a player. It would also leave no way to ask for empty panels. Keeping the helpers literal and putting the decision in one place means that setting spectatorBottomSlot to None simply flows through: None at the bottom, None opposite, default identities for both, exactly what a spectator gets now.

The starting side is an Inspector field because the right answer depends on the scene. If a board is drawn from the top player's side for onlookers, the panels have to match it. Components already saved in scenes have no stored value for the new field, and Unity keeps the initializer in that situation, so they start with Bottom. That does mean existing scenes change for spectators without anyone touching them, which is the point of the request.

For swapping at runtime I add a public parameterless SwapSpectatorPanels, so a UI button can call it directly. It flips a private flag and leaves the serialized field alone, which keeps the configured starting side intact. I prefer no argument to a setter that takes a slot: a button has nothing useful to pass, and a public signature mentioning NetworkPlayerSlot would demand that the enum be public too, which I would still have to check.

A swap needs a lifetime. If the flag simply stayed set, someone who swaps while watching, then plays a match, then watches again would find the sides reversed for no visible reason. So RefreshIdentities drops the flag whenever the local slot is a player slot. The same rule covers a swap requested while seated: the flag goes up, the refresh that follows takes it straight down, and the panels keep the seated arrangement. Config changes that arrive while the client is still spectating leave the swap in place, so a player joining late does not undo the viewer's choice.

SwapSpectatorPanels refreshes immediately only when the component is active and enabled. The presenter follows the session while enabled, and a disabled one should not start writing to its views because a button somewhere was pressed. The flag is still stored, and the next enable picks it up. If there is no session controller, the guard at the top of RefreshIdentities applies as it does to every refresh, and the flag waits for one.

Some edges remain. With only one player assigned, a spectator gets that player on the proper side and an unassigned identity on the other, which is handled like any empty seat. With spectatorBottomSlot set to None, a swap has no effect, since None is its own opposite. A local slot of None may also occur briefly before a client learns its seat; if identities are already present by then, the client could see the spectator arrangement for a moment before it settles. I accept that, because showing the actual players seems better than showing nobody, and the next config change puts it right.

ResolveRemoteSlot gets a new name, ResolveOppositeSlot, because it is now used for the panels and for the swap, where nothing is remote. It is private, so the name carries no weight outside the class, and its mapping stays literal. The test for a playable slot goes into IsPlayerSlot, since both the flag reset and the bottom-panel choice depend on it and have to agree. The opening comment and the class summary describe only the local and opposite slots, so both need to mention spectators.

A test should pin the assignment for local slots Bottom, Top and None with both players present, then None with the starting side set to Top and to None. For the swap, it should check that two calls return to the start, that a config change while spectating preserves it, that a call by a seated client changes nothing, and that taking a slot and leaving it again goes back to the configured side. The seated cases matter most, because those are the results that have to stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Finds the session controller on this object or its parents in Awake, OnEnable and OnValidate,
- * and subscribes to its config event while enabled. Each refresh reads the current config, picks
- * the identity for the local slot and for the opposite slot, and hands them to the bottom and top
- * views.
+ * and subscribes to its config event while enabled. Each refresh reads the current config, decides
+ * which slot belongs on the bottom panel, and hands the identities of that slot and of the opposite
+ * slot to the bottom and top views. A client with a slot of its own sees itself at the bottom; a
+ * spectator sees the side chosen in the Inspector, which can be swapped at runtime.
  */
 using UnityEngine;
 
 /// <summary>
-/// Applies the local and remote player identities to the bottom/top profile
-/// panels whenever the network session config changes.
+/// Applies the player identities to the bottom/top profile panels whenever the
+/// network session config changes. Seated clients see themselves at the bottom,
+/// spectators see both players from a configurable side.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class NetworkProfileIdentityPresenter : MonoBehaviour
@@ -20,6 +22,15 @@
     [SerializeField] private NetworkSessionController sessionController;
     [SerializeField] private ProfileIdentityView bottomIdentityView;
     [SerializeField] private ProfileIdentityView topIdentityView;
+
+    /// <summary>
+    /// Slot a spectator first sees on the bottom panel; the top panel shows the opposite one. None
+    /// keeps both panels empty while spectating.
+    /// </summary>
+    [SerializeField] private NetworkPlayerSlot spectatorBottomSlot = NetworkPlayerSlot.Bottom;
+
+    // Flipped by SwapSpectatorPanels and dropped once this client holds a slot.
+    private bool spectatorPanelsSwapped;
 
     private void Awake()
     {
@@ -53,6 +64,21 @@
         ResolveReferences();
     }
 
+    /// <summary>
+    /// Exchanges the two players on the panels while this client is spectating. Has no effect for a
+    /// client that holds a slot. Takes no argument so that a UI button can call it directly.
+    /// </summary>
+    public void SwapSpectatorPanels()
+    {
+        spectatorPanelsSwapped = !spectatorPanelsSwapped;
+
+        // OnEnable refreshes by itself, so a disabled presenter only stores the choice.
+        if (isActiveAndEnabled)
+        {
+            RefreshIdentities();
+        }
+    }
+
     private void RefreshIdentities()
     {
         if (!sessionController)
@@ -61,14 +87,19 @@
         }
 
         NetworkSessionConfig config = sessionController.SessionConfig;
-        // A local slot other than Bottom or Top maps the remote slot to None, and ResolveIdentity
-        // returns default for both.
         NetworkPlayerSlot localSlot = config.localPlayerSlot;
-        NetworkPlayerIdentity localIdentity = ResolveIdentity(config, localSlot);
-        NetworkPlayerIdentity remoteIdentity = ResolveIdentity(config, ResolveRemoteSlot(localSlot));
+        // A swap only lasts while spectating; the next time this client watches, it starts from the
+        // configured side again.
+        if (IsPlayerSlot(localSlot))
+        {
+            spectatorPanelsSwapped = false;
+        }
 
-        ApplyIdentity(bottomIdentityView, localIdentity);
-        ApplyIdentity(topIdentityView, remoteIdentity);
+        NetworkPlayerSlot bottomPanelSlot = ResolveBottomPanelSlot(localSlot);
+        NetworkPlayerSlot topPanelSlot = ResolveOppositeSlot(bottomPanelSlot);
+
+        ApplyIdentity(bottomIdentityView, ResolveIdentity(config, bottomPanelSlot));
+        ApplyIdentity(topIdentityView, ResolveIdentity(config, topPanelSlot));
     }
 
     private static void ApplyIdentity(ProfileIdentityView view, NetworkPlayerIdentity identity)
@@ -88,6 +119,19 @@
         view.ApplyProfile(identity.profile, identity.playerId);
     }
 
+    /// <summary>
+    /// The local slot when this client plays, otherwise the side chosen for spectators.
+    /// </summary>
+    private NetworkPlayerSlot ResolveBottomPanelSlot(NetworkPlayerSlot localSlot)
+    {
+        if (IsPlayerSlot(localSlot))
+        {
+            return localSlot;
+        }
+
+        return spectatorPanelsSwapped ? ResolveOppositeSlot(spectatorBottomSlot) : spectatorBottomSlot;
+    }
+
     private static NetworkPlayerIdentity ResolveIdentity(NetworkSessionConfig config, NetworkPlayerSlot playerSlot)
     {
         switch (playerSlot)
@@ -103,9 +147,12 @@
         }
     }
 
-    private static NetworkPlayerSlot ResolveRemoteSlot(NetworkPlayerSlot localSlot)
+    /// <summary>
+    /// None has no opposite and stays None, which leaves both panels without a player.
+    /// </summary>
+    private static NetworkPlayerSlot ResolveOppositeSlot(NetworkPlayerSlot playerSlot)
     {
-        switch (localSlot)
+        switch (playerSlot)
         {
             case NetworkPlayerSlot.Bottom:
                 return NetworkPlayerSlot.Top;
@@ -114,6 +161,11 @@
             default:
                 return NetworkPlayerSlot.None;
         }
+    }
+
+    private static bool IsPlayerSlot(NetworkPlayerSlot playerSlot)
+    {
+        return playerSlot == NetworkPlayerSlot.Bottom || playerSlot == NetworkPlayerSlot.Top;
     }
 
     private void ResolveReferences()
